The holding text for a date, both in the title bar and in the hover summary, gives only the number of shares held and their percentage of the float. What people watch in this figure is whether the holding grew or shrank, and today they have to hover over two candles and subtract by hand. After the percentage, the text should also say how the holding moved against the previous candle: up, down or unchanged, by how many shares and by what percentage. Where no comparison is possible, the text should stay as it is today.

The title bar and the hover summary each build the same sentence for a date with an entry: the held shares run through get_number, the fixed wording, then the percentage with two decimals. Nothing in that sentence relates the date to the one before it. A level on its own says little for a holding series, because the movement is what a reader looks for, and a column that goes from 2.5e9 to 2.51e9 shares looks almost flat on the chart.

The information needed is already at hand. UpdateTitleData receives select_before_date and summary_from_position receives before_time, yet neither sentence makes any use of them. The held shares for every fetched date sit in kdj_dic, so the earlier figure is one lookup away. No extra request and no new state are needed, and the signatures can stay as they are.

The two sentences are separate copies of the same concatenation. Adding the comparison to each would double the logic and let the two drift apart, so I want one method that turns an entry and its two dates into the full sentence, with both places calling it. The comparison itself goes into a second small method, because it has several ways to end early and would clutter the sentence otherwise. Both belong next to get_number, which they rely on.

get_number cannot take a signed difference directly. Its test for the ten-thousand unit is a strict greater-than-one check on the scaled value, so a negative number never passes it and reaches the final return unscaled: -3456000 would print as "-3456000" instead of being shortened. Changing get_number to cope with signs is possible, but it also formats the held shares, and I would rather leave that alone. I pass it the absolute difference and let the words for increase and decrease carry the direction.

For a concrete case, take 2.51e9 shares at 1.234 percent, with 2.5e9 shares on the candle before. Today the text is "25.10亿股，占流通股本1.23%". With the change it becomes "25.10亿股，占流通股本1.23%，较上期增加1000万股(0.40%)". For a drop from 123456 to 120000 shares the added part reads "，较上期减少3456股(2.80%)". The percentage is the relative change of the holding, not a difference in float percentage, and it carries no sign because the wording already gives it. That also avoids a small decrease rounding to an odd-looking signed zero.

Several inputs must not produce a comparison. The first candle has no real predecessor and may be handed in with its own date as the earlier one; comparing it with itself would claim that the holding is unchanged, which is false information rather than missing information. Requiring the earlier date to be strictly before the selected one covers this, and it also covers a caller that passes the dates the wrong way round. A sentinel date in year 1 passes that check but finds no entry, so it adds nothing either.

The previous candle can also lack an entry, for instance when no holding figure exists for that day. I considered walking back to the nearest earlier date that has one, but then the text would compare against some unnamed older day while still saying it is against the last period. Leaving the comparison out is honest, and the sentence is then exactly the present one. When the earlier holding is zero, the share difference is still meaningful but a percentage would divide by zero, so only the difference is shown.

The wording says "较上期" rather than naming a trading day, because the earlier date is whatever candle the caller passes. What the hover code supplies as before_time is probably the candle directly before the hovered one, matching the title path; that still has to be checked, since the text is only as good as that date.

For callers, the shape of the result stays the same. The summary still returns two pairs for a date with an entry, only with a longer key in the second, and a NaN percentage still yields an empty list before the sentence is built. IndexManager and FuncEditor refer to this indicator through its key name, which is untouched. The comments on both methods need a word about the role of the earlier date, and the worked example above the title text has to mention the added part.

A test should pin down an increase, a decrease and an equal holding, checking that the title and the summary give identical text for the same dates. It should also check that the present sentence comes back unchanged when the earlier date equals the selected one or has no entry, and that an earlier holding of zero gives a share difference without a percentage. A decrease large enough to need the ten-thousand unit is worth including, because that is where a signed value would go wrong.

@@ -527,6 +527,7 @@
         /// all. Cases checked in order: a sentinel date clears the title; a date with an entry
         /// shows the shares text unless its percentage is NaN; the latest main-series date with no
         /// entry shows the next-day update notice; any other date shows the no-data notice.
+        /// select_before_date is only used for the change that ends the shares text.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -551,8 +552,9 @@
                     }
 
                     // Example: 2.5e9 shares and 1.234 gives get_number's "25.00" with the
-                    // hundred-million suffix, then the fixed text, "1.23" and a percent sign.
-                    string value_str = get_number(obj.Key) + "股，占流通股本" + temp_area.ToString("F2") + "%";
+                    // hundred-million suffix, then the fixed text, "1.23" and a percent sign. The
+                    // change follows when select_before_date has an entry to compare with.
+                    string value_str = get_holding_text(obj, select_before_date, cur_mouse_x_data_time);
 
                     // Clears first so the title bar is reset before the new values are filled.
                     parent_chart_Widget.FillTitleBarContent(null, GetType(), null);
@@ -608,6 +610,47 @@
         }
 
         /// <summary>
+        /// Text for a date that has an entry: held shares, percentage of the float and, where a
+        /// comparison is possible, the change against the previous candle. Shared by
+        /// UpdateTitleData and summary_from_position so both always show the same text.
+        /// </summary>
+        private string get_holding_text(KeyValuePair<double, double> holding, DateTime before_time, DateTime time)
+        {
+            return get_number(holding.Key) + "股，占流通股本" + holding.Value.ToString("F2") + "%"
+                + get_change_text(holding.Key, before_time, time);
+        }
+
+        /// <summary>
+        /// Change of the held shares against the entry at before_time, with the relative change in
+        /// brackets. Example: 2.51e9 after 2.5e9 gives an increase of 1000 ten-thousands and
+        /// "(0.40%)". Returns an empty string when there is nothing to compare with.
+        /// </summary>
+        private string get_change_text(double hold_shares, DateTime before_time, DateTime time)
+        {
+            // The first candle may be passed as its own predecessor; comparing it with itself
+            // would wrongly read as unchanged.
+            if (before_time >= time)
+                return "";
+
+            KeyValuePair<double, double> before;
+            if (!kdj_dic.TryGetValue(before_time, out before))
+                return "";
+
+            double change = hold_shares - before.Key;
+            if (change == 0)
+                return "，较上期持平";
+
+            // get_number only scales positive values, so the direction is given in words.
+            double change_size = Math.Abs(change);
+            string text = (change > 0 ? "，较上期增加" : "，较上期减少") + get_number(change_size) + "股";
+
+            // A relative change needs a holding to start from.
+            if (before.Key > 0)
+                text += "(" + (change_size / before.Key * 100).ToString("F2") + "%)";
+            return text;
+        }
+
+        /// <summary>
         /// Drops the series data before the base clear and then empties this pack's title bar;
         /// kdj_dic is left intact.
         /// </summary>
@@ -621,7 +664,7 @@
         /// <summary>
         /// Same case order as UpdateTitleData, but returned as pairs whose key holds the text, with
         /// a space in each summary_value. When there is no data or the percentage is NaN, it
-        /// returns an empty list.
+        /// returns an empty list. before_time has the same role as select_before_date there.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime cur_mouse_x_date_time, DateTime before_time)
         {
@@ -641,7 +684,7 @@
                 return new List<KeyValuePair<string, summary_value>>()
                 {
                     new KeyValuePair<string, summary_value>("陆股通持股  ", new summary_value(" ", BrushKeys.Gray8, default(SeriesMark), "", "", false)),
-                    new KeyValuePair<string, summary_value>(get_number(kdj_dic[cur_mouse_x_date_time].Key) + "股，占流通股本" + zdmr.ToString("F2") + "%", new summary_value(" ", BrushKeys.C1, default(SeriesMark), "", "", false)),
+                    new KeyValuePair<string, summary_value>(get_holding_text(kdj_dic[cur_mouse_x_date_time], before_time, cur_mouse_x_date_time), new summary_value(" ", BrushKeys.C1, default(SeriesMark), "", "", false)),
                 };
             }
             GroupGather group = null;
